Loading recorded trajectories goes through two nearly identical readers, one for each stored version. Both repeat the state count, the loop, the position, both velocities and the hand-over to the component, although the formats differ only in the time field and in how orientation is stored. A fix to the common part has to be made twice and can easily be missed in one of them. The parts the two formats share should exist once, with only the real differences kept apart. Version 0 and version 1 data must load exactly as today, and unsupported versions must still be reported the same way.

Deserialize reads the version number and then chooses between DeserializeV1 and DeserializeV0. Each of those reads a state count, loops that many times, creates a TrajectoryData.State, fills it, passes it to comp.AddState and returns the number of bytes consumed. Comparing the two bodies, most of what they do is the same work in the same order.

The actual differences are small. A version 1 record starts with a time, which a version 0 record lacks. Version 1 stores the rotation directly through xde_quaternionf, while version 0 stores three vectors, from which Quaternion.LookRotation builds the rotation. Position comes before the rotation in both layouts, and linear velocity then angular velocity come after it in both. So the formats line up field by field, with one optional field at the front and one field with two encodings in the middle.

That alignment decides the shape. I keep the version 1 loop as the single reader, name it DeserializeStates and give it the version number. Inside the loop there are two decisions: read the time only from version 1 on, and read the rotation either as a quaternion or through a small helper for the old encoding. Everything else in the loop is unconditional, so a reader of the code sees at a glance what version 0 did differently.

Another option is to share only the loop and give it a delegate that reads one record per version. That removes the repeated count and AddState, but position and both velocities would still be written out twice, and it adds a delegate type for two callers. With only two points of difference, plain conditions are shorter and easier to follow. If a later layout reordered the fields, separate record readers would become the better choice, but nothing here calls for that yet.

The old rotation encoding deserves its own method, DeserializeRotationV0, because it needs three temporary vectors and a comment explaining which of them matter. I give it the same form as the xde calls: source bytes, a ref target, an offset, and the consumed byte count as the result. The call site then looks like the quaternion read beside it. The present code already passes s.rotation by ref and assigns the result of LookRotation to it, so a ref Quaternion parameter should fit the field. The first vector must still be read, since it moves the offset, even though its value is unused.

Take a version 0 payload with two states, assuming ints and floats occupy four bytes each, as they probably do. Today DeserializeV0 reads the count and then six vectors per state: position, three for orientation, two velocities. That is 4 + 2 × 72 = 148 bytes, and s.time is never touched. In the shared reader, versionNumber is 0, so the time read is skipped, position takes 12 bytes, the helper takes 36 and the velocities take 24. The total is again 148, the time keeps the constructor's value, and LookRotation still receives the third vector as forward and the second as up.

For version 1 with the same two states, each record is a float, a vector, a quaternion and two vectors, which makes 56 bytes, and the result is 116 both before and after. The condition versionNumber >= 1 is true, so the time and the quaternion are read in the same positions as now. The velocities follow directly, and AddState runs only once the state is fully filled, exactly as in both present readers.

Unsupported versions need care, because a shared reader that tests versionNumber >= 1 would happily treat version 7 as version 1. Deserialize must therefore keep its gate: only 1 and 0 reach DeserializeStates, and anything else, including negative numbers, falls to the existing LogError branch having consumed just the header. A count of zero still yields an empty loop and only the count's bytes. If the source is cut short and a read throws, the states already completed have been handed over, as they are now, because AddState stays inside the loop.

Several comments describe the old arrangement and would become false. The one at the top says Deserialize picks a reader and that both readers call AddState, the one in Deserialize says versions are checked newest first, and the one on version asks for a reader branch in Deserialize. Each has to describe the single reader. The last one matters most, since whoever adds a layout now has to admit the new number in Deserialize and also handle its fields in DeserializeStates. Nothing about the written format or the value of version changes.

A test should pin both layouts with hand-built bytes. For version 0 it would use distinct values for the three orientation vectors, check the resulting rotation, confirm that the time is left at its default, and place the payload at a nonzero offset to verify the returned count. Two states rather than one would catch any drift in the offset between records. For version 1 a round trip through Serialize is enough, and an unknown version should add no states and return only the header's size.

@@ -2,8 +2,9 @@
  * Stores a TrajectoryData's list of recorded states as a version header and a count, then for each
  * state its time, position, rotation, linear velocity and angular velocity. Size and Serialize
  * walk the States list in the same order, so their byte counts agree. Deserialize reads the header
- * and picks a reader. Version 1 matches the current layout, while version 0 has no time field and
- * stores orientation as three vectors. Both readers hand each rebuilt state to AddState.
+ * and passes the version to one shared reader. Version 1 matches the current layout, while version 0
+ * has no time field and stores orientation as three vectors; the reader branches only on those two
+ * fields and hands each rebuilt state to AddState.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -65,52 +66,33 @@
             int versionNumber = 0;
             offset += xde_int.deserialize(src, ref versionNumber, offset);
 
-            // Versions are checked newest first; any other value is logged and only the header is
+            // Versions 1 and 0 share one reader; any other value is logged and only the header is
             // consumed.
-            if (versionNumber == 1)
-            {
-                offset += DeserializeV1(src, comp, offset);
-            }
-            else if (versionNumber == 0)
-            {
-                offset += DeserializeV0(src, comp, offset);
-            }
+            if (versionNumber == 1 || versionNumber == 0)
+                offset += DeserializeStates(src, comp, versionNumber, offset);
             else
                 Debug.LogError("Cannot deserialize " + comp.GetType() + ": version " + versionNumber + " not supported");
 
             return offset - offset_init;
         }
 
-        private static int DeserializeV0(byte[] src, TrajectoryData comp, int offset)
+        private static int DeserializeRotationV0(byte[] src, ref Quaternion rotation, int offset)
         {
             int offset_init = offset;
 
-            // A version 0 record holds a position, three vectors and then the two velocities, with
-            // no time field, so s.time keeps whatever value the State constructor gives it.
-            int stateCount = 0;
-            offset += xde_int.deserialize(src, ref stateCount, offset);
-            for (int i = 0; i < stateCount; i++)
-            {
-                TrajectoryData.State s = new TrajectoryData.State();
-                offset += xde_vector3f.deserialize(src, ref s.position, offset);
-                Vector3 tmp_vec3_1 = Vector3.zero; Vector3 tmp_vec3_2 = Vector3.zero; Vector3 tmp_vec3_3 = Vector3.zero;
-                offset += xde_vector3f.deserialize(src, ref tmp_vec3_1, offset);
-                offset += xde_vector3f.deserialize(src, ref tmp_vec3_2, offset);
-                offset += xde_vector3f.deserialize(src, ref tmp_vec3_3, offset);
-                // The first of the three vectors is read only to advance the offset. The third
-                // becomes the forward direction and the second the up direction of the rotation
-                // built by Quaternion.LookRotation.
-                s.rotation = Quaternion.LookRotation(tmp_vec3_3, tmp_vec3_2);
-                offset += xde_vector3f.deserialize(src, ref s.linearVelocity, offset);
-                offset += xde_vector3f.deserialize(src, ref s.angularVelocity, offset);
-
-                comp.AddState(s);
-            }
+            Vector3 tmp_vec3_1 = Vector3.zero; Vector3 tmp_vec3_2 = Vector3.zero; Vector3 tmp_vec3_3 = Vector3.zero;
+            offset += xde_vector3f.deserialize(src, ref tmp_vec3_1, offset);
+            offset += xde_vector3f.deserialize(src, ref tmp_vec3_2, offset);
+            offset += xde_vector3f.deserialize(src, ref tmp_vec3_3, offset);
+            // The first of the three vectors is read only to advance the offset. The third
+            // becomes the forward direction and the second the up direction of the rotation
+            // built by Quaternion.LookRotation.
+            rotation = Quaternion.LookRotation(tmp_vec3_3, tmp_vec3_2);
 
             return offset - offset_init;
         }
 
-        private static int DeserializeV1(byte[] src, TrajectoryData comp, int offset)
+        private static int DeserializeStates(byte[] src, TrajectoryData comp, int versionNumber, int offset)
         {
             int offset_init = offset;
 
@@ -119,11 +101,16 @@
             for (int i = 0; i < stateCount; i++)
             {
                 TrajectoryData.State s = new TrajectoryData.State();
-                // Version 1 reads the fields in exactly the order Serialize writes them, so it is
-                // the inverse of the current format.
-                offset += xde_float.deserialize(src, ref s.time, offset);
+                // Version 1 reads the fields in exactly the order Serialize writes them. Version 0
+                // has no time field, so s.time keeps whatever value the State constructor gives it,
+                // and its rotation is stored as three vectors.
+                if (versionNumber >= 1)
+                    offset += xde_float.deserialize(src, ref s.time, offset);
                 offset += xde_vector3f.deserialize(src, ref s.position, offset);
-                offset += xde_quaternionf.deserialize(src, ref s.rotation, offset);
+                if (versionNumber >= 1)
+                    offset += xde_quaternionf.deserialize(src, ref s.rotation, offset);
+                else
+                    offset += DeserializeRotationV0(src, ref s.rotation, offset);
                 offset += xde_vector3f.deserialize(src, ref s.linearVelocity, offset);
                 offset += xde_vector3f.deserialize(src, ref s.angularVelocity, offset);
 
@@ -134,8 +121,8 @@
         }
 
         /// <summary>
-        /// Serialize writes this value as the header; a new layout needs a matching reader branch
-        /// in Deserialize.
+        /// Serialize writes this value as the header; a new layout must be accepted in Deserialize
+        /// and have its fields handled in DeserializeStates.
         /// </summary>
         private static int version = 1;
     }
